Restoring an archive gives no way back if the final step goes wrong. Once the trial restore has passed, the current database is replaced directly. If that replacement fails partway (disk full, server error, lost connection), the user ends up with a half-restored database, the program closes, and the data that was there before is gone. The same happens if the user simply picked the wrong archive.

Before the live data is overwritten, the program should keep a copy of it. It should put that copy back automatically if the replacement fails, and keep the last few copies so the user can undo a restore later. The user should be told where the copy is.

Today `RestaureBase` does its work inside one try block with two stages. First it restores the archive's .fbk entry into a provisional `_RESTAURATION.FDB` next to the real database, then drops it again. If that succeeds, it closes the reading connection with `Bdd.FermeLecture()`, clears the Firebird pools, sets `baseTouchee = true` and restores the same entry over the real database with `FbRestoreFlags.Replace`. The catch drops the provisional file. If the message contains "could not drop database" it resets `baseTouchee` to false and returns the "base encore utilisée" text. Otherwise it returns the raw message.

The trial run is a good guard against a corrupt archive. It guards nothing once the second restore starts. `Replace` drops the existing database before rebuilding it. If the rebuild stops halfway, the old data no longer exists anywhere the program knows about. The caller shows "La restauration des données n'a pas pu se faire." followed by the message, and sets `DialogResult.Abort` because `baseTouchee` is true. The application then closes on top of a broken database. The trial restore also says nothing about whether the user chose the right archive. An older backup restored by mistake wipes recent work with no way back.

What I want is a copy of the live data taken just before the real database is touched. It should be put back automatically when the `Replace` restore fails, and a few of these copies should stay on disk afterwards. This is the job of this window, and the building blocks already exist here. `SauvegardeFirebird.Sauvegarde(archive)` streams an online backup of the current base into a zip entry. `IniDossier.Ajoute` adds the folder's ini files. `SauvegardeFirebird.EntreeSauvegarde` and `SauvegardeFirebird.Restaure` read and restore such an entry.

So the safety copy is simply an ordinary backup archive. I build its name from `SauvegardeFirebird.NomArchive()` with `_HHmmss` appended before the extension. This keeps the normal backup prefix, the version as the second-to-last dash-separated block, and a lower-case `.zip` extension. The checks in `BTN_OK_Clic` should therefore probably accept it like any other backup, and the user can restore it through the same window to undo a restore. The time suffix keeps two restores on the same day from overwriting each other's copy. It does not shift the version block, because `VersionDansNom` reads the block before the last dash and the suffix uses an underscore.

I could stream the copy to a loose .fbk instead, or reuse the provisional database file as a holding place. The first would not be restorable through the interface. The second would live on the server side in multi-station setups, where the client cannot reliably reach it. A zip written under `Globales.RepDossier`, the folder the window already uses for the ini files it restores, is local, readable and in the exact format the restore path already understands.

The copies go into a dedicated subfolder, `AVANT_RESTAURATION`. After each new copy, all but the three most recent zips there are deleted, ordered by last write time. Otherwise every restore would leave a full database dump behind forever. Because the folder is dedicated, I can filter on `*.zip` without naming the archive prefix again. Purge failures are swallowed: a leftover old copy must never block a restore.

The order of operations matters. The safety copy comes after the trial restore, so a bad archive is rejected before any time is spent copying the live data. It comes before `Bdd.FermeLecture()`, while the current connection is still fine; the online backup goes through the service API anyway. If the copy fails, the function returns a message saying the current base was not touched. `baseTouchee` is still false at that point, so the caller lets the user carry on. `CopieDeSecurite` deletes its partial file before rethrowing.

It also reopens the written zip and requires a .fbk entry of non-zero length. If that check fails, it treats the copy as failed and the real base is never replaced. A copy that cannot be read back would give false comfort.

I split the single try into three: trial, safety copy, real restore. Each failure gets its own message, and the rollback only runs when the real database may actually have been damaged. The "could not drop database" test moves into a small `EstBaseUtilisee` helper, and the old message text moves into `MessageErreur`. The trial stage still reports a busy database with the same text as before, so that path returns exactly what it returns today.

In the real-restore catch, a busy database still sets `baseTouchee = false` and returns the same text. Firebird refused before dropping anything, so no rollback is needed. Any other failure appends the result of `RemetCopieDeSecurite`. That function reopens the safety zip, clears the pools and restores the entry over the real database with `Replace`. It returns either "Les données d'avant la restauration ont été remises en place." or a message naming the archive path and the error.

I leave `baseTouchee` true even after a successful rollback. The reading connection has been closed, and the caller's existing behaviour of closing the program stays correct and safe.

Take a restore where the trial passes but the real `Replace` dies with an I/O error. Today the user sees the failure text and the I/O message, the window returns `Abort`, and the database is left half-built with the previous data lost. After the change, the same failure shows the I/O message followed by the line saying the previous data has been put back. The window still returns `Abort`, but the database is the one the user had before clicking OK.

Now take a restore attempted while another station is connected. Both today and after the change, the user gets the "base encore utilisée" message and `baseTouchee` is false. The one difference is that a safety zip now exists in the subfolder, which is harmless and counts toward the three kept.

On success, `copieSecurite` comes back through a new out parameter of the private `RestaureBase`. I declare it before `using (archive)` in `BTN_OK_Clic` so it is still in scope for the success message. That message gains one sentence pointing to the safety archive, and the 300 delay stays. The ini files are only restored after success and only in MN mode, exactly as before. A rollback therefore never needs to touch them, even though the safety zip contains them for later manual use.

The class summary and the `RestaureBase` summary both describe the two-stage logic and need a sentence about the copy. Nothing outside this window uses `RestaureBase`. `FEN_Restaure` is still constructed with no arguments by the startup window and the tests.

A test should pin down the following. A successful restore leaves exactly one new zip in `AVANT_RESTAURATION`, and that zip has a non-empty .fbk entry. After four restores only three zips remain. A failure injected into the real `Replace` yields an error containing the rollback sentence, with the original rows back in the base. A copy that cannot be written leaves the real base untouched, with `baseTouchee` false.

@@ -19,6 +19,7 @@
     /// On sort un unique fichier .fbk à l'intérieur de l'archive zip.
     /// La restauration est en deux temps : d'abord on essaie sur un fichier provisoire,
     /// c'est seulement s'il n'y a aucun problème qu'on recommence sur la vraie base — la base actuelle n'est touchée que s'il n'y avait pas d'erreur avant.
+    /// Juste avant, les données actuelles partent dans une archive de sécurité, remise en place si la vraie restauration échoue.
     /// </summary>
     internal static class SauvegardeFirebird
     {
@@ -213,6 +214,10 @@
         private static readonly string RC = Environment.NewLine;
         /// <summary>Saisie du fichier d'archive à restaurer.</summary>
         private readonly ChampSaisie SAI_FIC;
+        /// <summary>Dossier des archives de sécurité faites juste avant chaque restauration (même forme que les sauvegardes : restaurables ici).</summary>
+        private static string RepSecurite => Path.Combine(Globales.RepDossier, "AVANT_RESTAURATION");
+        /// <summary>Nombre d'archives de sécurité gardées (les plus récentes).</summary>
+        private const int CopiesGardees = 3;
 
         public FEN_Restaure() : base("Restauration des bases de données", 693, 290)
         {
@@ -293,6 +298,7 @@
             ZipArchive archive;
             try { archive = ZipFile.OpenRead(nomFichier); }
             catch (Exception) { Outils.Info("Le chemin indiqué ou le nom de l'archive est introuvable." + RC + RC + "Veuillez sélectionner à nouveau l'emplacement de votre archive."); return; }
+            string copieSecurite = "";
             using (archive)
             {
                 var entree = SauvegardeFirebird.EntreeSauvegarde(archive);
@@ -304,7 +310,7 @@
                 var frmAttendSauve = FEN_AttenteSauvegarde.OuvreFille(this);
                 Cursor = Cursors.WaitCursor;
 
-                string erreur = RestaureBase(entree, out bool baseTouchee);
+                string erreur = RestaureBase(entree, out bool baseTouchee, out copieSecurite);
                 if (erreur == "" && Globales.ModeFonctionnement == "MN")    // poste unique : on remet aussi les fichiers ini du dossier
                 {
                     IniDossier.Restaure(archive, Globales.RepDossier);
@@ -319,7 +325,8 @@
                     return;
                 }
             }
-            Outils.InfoDelai("La restauration des données s'est bien déroulée." + RC + RC + "Le programme va maintenant vérifier les données et les mettre à jour.", 300);
+            Outils.InfoDelai("La restauration des données s'est bien déroulée." + RC + RC + "Le programme va maintenant vérifier les données et les mettre à jour." + RC + RC +
+                "Les données d'avant la restauration restent dans l'archive de sécurité : " + RC + copieSecurite, 300);
             var frmJauge = Fen_Jauge.OuvreFille(this);
             string erreurMaj = "";
             try { Bdd.MetAJourBase(); } catch (Exception except) { erreurMaj = except.Message; }
@@ -347,11 +354,14 @@
         }
 
         /// <summary>
-        /// La vraie base n'est touchée que s'il n'y a pas eu d'erreur sur la base provisoire.
-        /// </summary>
-        private static string RestaureBase(ZipArchiveEntry entree, out bool baseTouchee)
+        /// La vraie base n'est touchée que s'il n'y a pas eu d'erreur sur la base provisoire, ni sur la copie de sécurité des données actuelles.
+        /// Si la vraie restauration échoue, la copie de sécurité est remise en place.
+        /// </summary>
+        /// <param name="copieSecurite">L'archive de sécurité des données d'avant la restauration ("" si elle n'a pas été faite).</param>
+        private static string RestaureBase(ZipArchiveEntry entree, out bool baseTouchee, out string copieSecurite)
         {
             baseTouchee = false;
+            copieSecurite = "";
             string chaineVraie = Bdd.ChaineConnexion();
             var builder = new FbConnectionStringBuilder(chaineVraie);
             string repDonnees = Path.GetDirectoryName(builder.Database) ?? "";
@@ -362,7 +372,22 @@
                 SupprimeBase(chaineProvisoire);     // un fichier d'une restauration échouée précédemment
                 SauvegardeFirebird.Restaure(entree, chaineProvisoire, FbRestoreFlags.Create);
                 SupprimeBase(chaineProvisoire);     // ménage (la restauration a réussi : plus besoin de ce fichier de travail)
-
+            }
+            catch (Exception erreur)
+            {
+                try { SupprimeBase(chaineProvisoire); } catch (Exception) { }
+                return MessageErreur(erreur);
+            }
+            try
+            {
+                copieSecurite = CopieDeSecurite();     // les données actuelles, telles qu'avant la restauration
+            }
+            catch (Exception erreur)
+            {
+                return "La copie de sécurité des données actuelles n'a pas pu se faire : la base actuelle n'a pas été touchée." + RC + RC + erreur.Message;
+            }
+            try
+            {
                 Bdd.FermeLecture();     // on déconnecte la base actuelle avant de la remplacer
                 FbConnection.ClearAllPools();
                 baseTouchee = true;
@@ -371,14 +396,89 @@
             }
             catch (Exception erreur)
             {
-                try { SupprimeBase(chaineProvisoire); } catch (Exception) { }
-                // Firebird refuse de restaurer par-dessus si quelqu'un d'autre est connecté à la base
-                if (erreur.Message.Contains("could not drop database", StringComparison.OrdinalIgnoreCase))
-                {
-                    baseTouchee = false;
-                    return "La base de données est encore utilisée (autre poste ou autre programme connecté). Fermez-les puis relancez la restauration." + RC + RC + erreur.Message;
-                }
-                return erreur.Message;
+                if (EstBaseUtilisee(erreur))
+                {
+                    baseTouchee = false;     // Firebird a refusé avant d'effacer quoi que ce soit
+                    return MessageErreur(erreur);
+                }
+                // la base est peut-être à moitié restaurée : on remet les données d'avant (le programme est fermé quand même, baseTouchee reste vrai)
+                return erreur.Message + RC + RC + RemetCopieDeSecurite(copieSecurite, chaineVraie);
+            }
+        }
+
+        /// <summary>Firebird refuse de restaurer par-dessus si quelqu'un d'autre est connecté à la base.</summary>
+        private static bool EstBaseUtilisee(Exception erreur)
+        {
+            return erreur.Message.Contains("could not drop database", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string MessageErreur(Exception erreur)
+        {
+            if (!EstBaseUtilisee(erreur)) return erreur.Message;
+            return "La base de données est encore utilisée (autre poste ou autre programme connecté). Fermez-les puis relancez la restauration." + RC + RC + erreur.Message;
+        }
+
+        /// <summary>
+        /// Archive de sécurité des données actuelles (même contenu qu'une sauvegarde du menu), relue pour être sûr qu'elle contient la base.
+        /// Retourne son chemin ; lève une exception (et efface le fichier commencé) si elle n'a pas pu se faire.
+        /// </summary>
+        private static string CopieDeSecurite()
+        {
+            Directory.CreateDirectory(RepSecurite);
+            string nomFichier = Path.Combine(RepSecurite, Path.GetFileNameWithoutExtension(SauvegardeFirebird.NomArchive()) + "_" + DateTime.Now.ToString("HHmmss") + ".zip");
+            try
+            {
+                using (var flux = new FileStream(nomFichier, FileMode.Create, FileAccess.ReadWrite))
+                using (var archive = new ZipArchive(flux, ZipArchiveMode.Create))
+                {
+                    SauvegardeFirebird.Sauvegarde(archive);            // copie en ligne de la base en cours (Firebird Services)
+                    IniDossier.Ajoute(archive);
+                }
+                using (var verif = ZipFile.OpenRead(nomFichier))
+                {
+                    var entree = SauvegardeFirebird.EntreeSauvegarde(verif);
+                    if (entree == null || entree.Length == 0) throw new InvalidDataException("L'archive de sécurité " + nomFichier + " ne contient pas de données.");
+                }
+            }
+            catch (Exception)
+            {
+                try { File.Delete(nomFichier); } catch (Exception) { }
+                throw;
+            }
+            PurgeCopiesDeSecurite();
+            return nomFichier;
+        }
+
+        /// <summary>Ne garde que les archives de sécurité les plus récentes. Silencieux en cas d'erreur.</summary>
+        private static void PurgeCopiesDeSecurite()
+        {
+            try
+            {
+                foreach (var ancienne in new DirectoryInfo(RepSecurite).GetFiles("*.zip").OrderByDescending(f => f.LastWriteTimeUtc).Skip(CopiesGardees))
+                {
+                    try { ancienne.Delete(); } catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>Remet la base d'avant la restauration depuis l'archive de sécurité. Retourne le message à ajouter pour l'utilisateur.</summary>
+        private static string RemetCopieDeSecurite(string copieSecurite, string chaineVraie)
+        {
+            try
+            {
+                using (var archive = ZipFile.OpenRead(copieSecurite))
+                {
+                    var entree = SauvegardeFirebird.EntreeSauvegarde(archive);
+                    if (entree == null) throw new InvalidDataException("L'archive de sécurité ne contient pas de données.");
+                    FbConnection.ClearAllPools();
+                    SauvegardeFirebird.Restaure(entree, chaineVraie, FbRestoreFlags.Replace);
+                }
+                return "Les données d'avant la restauration ont été remises en place.";
+            }
+            catch (Exception erreur)
+            {
+                return "Les données d'avant la restauration n'ont pas pu être remises en place. Elles sont gardées dans l'archive :" + RC + copieSecurite + RC + RC + erreur.Message;
             }
         }
 
